The daily news popup can show at most two news items. A level config can list more news entries, but everything after the second is silently dropped, so designers who write a third or fourth headline never see it on screen. Designers should be able to give the popup more news text fields in the prefab and have later entries fill them in order. Popups that only have the two existing fields must behave exactly as they do now. Any extra field must be cleared when it has no matching entry.

When the popup awakes, OnCmpAwake clears news1 and news2 and then walks the level config's news list. Index 0 goes to news1, index 1 goes to news2, and the comment above the loop admits that later entries are looped over but not shown. The only display targets are those two fixed fields. Nothing in the component can take a third headline, so the limit sits in the component and not in the config or the prefab.

The missing piece is an optional, open-ended set of extra text fields for entries after the second. I want a public array, extraNews, that a designer fills in the inspector. Element 0 shows the third entry, element 1 the fourth, and so on. An array suits this because Unity serializes it in the inspector and the designer can resize it per prefab. A fixed news3 and news4 pair would only move the limit from two to four.

I keep news1 and news2 as they are and do not fold them into the array. Other prefabs probably already have those two fields wired by name. Renaming or merging them would drop the serialized references and blank the existing popups. The new array is additive: a popup that never assigns it keeps its current behaviour.

To keep the loop readable, I move the index-to-field mapping into a private helper, GetNewsField. It returns news1 for index 0 and news2 for index 1. For index 2 and up it returns extraNews[index - 2] when the array is non-null and long enough, and null otherwise. The loop then asks for the field, checks it against null, and sets the label text. This replaces the two separate i == 0 and i == 1 checks with one path.

The != null check in the loop keeps Unity's overloaded equality, because the helper returns a TextMeshProUGUI. An unassigned slot in the serialized array therefore counts as null, just as an unassigned news1 does today. The array itself can be null when the component is added from code rather than deserialized, so the helper checks that before reading Length. Negative indexes never reach the helper, because the loop starts at 0.

The clearing step needs the same extension. Today news1 and news2 are emptied first so a field without an entry shows no placeholder text from the prefab. Extra fields need the same treatment. A prefab with four extra slots and a level with only three news entries would otherwise show design-time text in the last three slots. So after the existing two clears I add a loop over extraNews that blanks each assigned element, guarded by the same null checks. Dates and the requirement field are unrelated and stay as they are.

Comments also need updating. The header says the two news fields take the labels of the first and second entries, and the comment above the loop says further entries are not shown. Both become inaccurate once extra fields exist. The header will say later entries fill the optional extra fields in order. The loop comment will say only entries beyond the last assigned field are skipped. The new array gets a summary explaining the ordering, so a designer knows the first element corresponds to the third entry.

Two examples. First, a level whose news list has three entries labelled A, B and C, on a popup with extraNews holding one assigned field. Today news1 shows A, news2 shows B, and C is dropped. With the change, news1 shows A, news2 shows B and the extra field shows C. Second, the same three-entry level on a popup that leaves extraNews empty. Today and afterwards the result is identical: A and B are shown and C is skipped, because GetNewsField(2) finds no slot and returns null. A level with a single entry on a popup with two extra fields shows A in news1, while news2 and both extra fields end up empty.

A test should pin down four things. A popup without extraNews must give exactly today's result for zero, one, two and three entries. Extra fields must fill strictly in order starting at the third entry. Surplus extra fields must end up with empty text rather than prefab text. A null element in the middle of the array must be skipped without shifting later entries into the wrong slot. The arrow button's destroy behaviour and the requirement label's customTutorial condition are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily news popup when it awakes. Both date fields show the interview manager's current
  * day. The two news fields take the labels of the first and second news entries in the level
- * config, and the requirement field takes the level's requirement label unless the level uses a
+ * config, and any optional extra news fields take the following entries in order. The
+ * requirement field takes the level's requirement label unless the level uses a
  * custom tutorial. Any text field left unassigned is skipped, and the arrow button closes the
  * popup by destroying it.
  */
@@ -25,6 +26,12 @@
         public TextMeshProUGUI news1;
         public TextMeshProUGUI news2;
         public TextMeshProUGUI req1;
+
+        /// <summary>
+        /// Optional fields for news entries beyond the second one, in order: the first element
+        /// shows the third entry, the second element the fourth, and so on.
+        /// </summary>
+        public TextMeshProUGUI[] extraNews;
 
         public Button arrowButton;
 
@@ -53,18 +60,26 @@
                 news2.text = "";
             }
 
-            // Only indexes 0 and 1 fill a field; any further news entries are looped over but not
-            // shown.
+            if (extraNews != null)
+            {
+                for (int i = 0; i < extraNews.Length; i++)
+                {
+                    if (extraNews[i] != null)
+                    {
+                        extraNews[i].text = "";
+                    }
+                }
+            }
+
+            // Indexes 0 and 1 fill news1 and news2, later indexes fill extraNews in order; entries
+            // beyond the last assigned field are looped over but not shown.
             for (int i = 0; i < LevelManager.Instance.LevelConfig.news.Count; i++)
             {
                 var item = LevelManager.Instance.LevelConfig.news[i];
-                if (i == 0 && news1 != null)
+                var field = GetNewsField(i);
+                if (field != null)
                 {
-                    news1.text = item.label.Value;
-                }
-                if (i == 1 && news2 != null)
-                {
-                    news2.text = item.label.Value;
+                    field.text = item.label.Value;
                 }
             }
 
@@ -72,6 +87,28 @@
             {
                 req1.text = LevelManager.Instance.LevelConfig.reqLabel.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text field that shows the news entry at the given index, or null when no
+        /// field is assigned for it.
+        /// </summary>
+        private TextMeshProUGUI GetNewsField(int index)
+        {
+            if (index == 0)
+            {
+                return news1;
+            }
+            if (index == 1)
+            {
+                return news2;
+            }
+            int extraIndex = index - 2;
+            if (extraNews != null && extraIndex < extraNews.Length)
+            {
+                return extraNews[extraIndex];
+            }
+            return null;
         }
 
         /// <summary>
